The report listing screens narrow what they show only by the choice of report and, on some, the period. Somebody who wants one client or one article still gets every row on screen and on paper. Let the user type a text, from the grid's right-click menu, and keep only the rows that contain it in any column, ignoring case and accents, with an easy way to clear it. While a text is active, the heading should say how many rows are shown out of the total. Printing must output just those rows and state the filter among its criteria. Without a text nothing changes.

The screen has one path from data to user. `BuscarTudo` writes the chosen description into `dtCriterio`, adds the period when the dates are visible, calls `Buscar()`, keeps the result in `dtDados` and binds it to `grade`. The print button hands that same `dtDados` to `frmEmitirRelatorio`. Nothing between the query and the grid or the paper lets the user narrow the rows, so a month of sales is either read whole or printed whole.

The sales, documents, profit, cash flow and staff screens, among others, derive from this form and override `Buscar()`. Adding a text condition to each query would mean changing every one of them, each with its own columns. Since this form already holds the fetched rows, it is the natural place for the narrowing, and every derived screen gets it without touching its override.

I keep `dtDados` as the complete result and compute the narrowed table from it when needed. The field is protected, so a derived form may read it, and it should go on meaning what `Buscar()` returned. Keeping the complete rows also lets the user widen or clear the text without another trip to the database, and it gives me the total for the heading.

`DataView.RowFilter` is the obvious alternative, but it needs an expression built from column names, with conversions for dates and numbers and escaping for quotes, brackets and percent signs in what the user types. A plain loop has none of that. `Filtrar` clones the structure of `dtDados`, imports each matching row, and returns a table with the same columns, which is what both the grid and the report take. With an empty text it returns `dtDados` itself, so the unfiltered case binds and prints the same object as before.

For the comparison I use the `CompareInfo` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. The screens are in Portuguese, and people often type names without accents, so an ordinal search would miss too much. Suppose `dtDados` has three rows whose name column holds João, Joana and Pedro. Today the grid gets three rows and so does the report, whatever the user wants. With "joao" typed, only João matches, the grid and the report get one row, and the heading ends in "(1 de 3)". With "joa" both João and Joana match and it ends in "(2 de 3)".

Every column takes part, including any the grid might hide or format differently. That is the simplest rule to state, and the form does not know which columns a given report considers important. Values are compared in the text `Convert.ToString` gives them in the current culture, so a date is found by its usual short form, while a decimal is found as it is stored and not necessarily as the grid formats it. An empty database value becomes an empty string and never matches. Byte arrays are skipped, since otherwise an image column would match on its type name.

The place for the text box needs some thought. The controls are laid out elsewhere, and a new box dropped on the form by coordinates could cover something. A `ContextMenuStrip` on `grade` needs no room, opens from the keyboard as well, and can host a `ToolStripTextBox`. It does replace any menu the grid might already have; I expect there is none, but that has to be checked in the designer. The menu is not a child control of the form, so I dispose it with the form.

The rows follow the text as it is typed, through `TextChanged`. The work is a loop over rows already in memory, so it should be quick enough for listings of this kind. I trim the text, so a stray space does not hide everything and a box with only spaces counts as no filter. When the menu opens, the box takes the focus with its content selected, so a new search replaces the old one at once.

A filter that lives in a closed menu is easy to forget, and a short list would then look like missing data. That is why the heading carries the two counts while a text is active. I write them only to `lblTitulo`, never to `Text`, because printing passes `Text` as the title of the report and the counts have no business there. Without a filter the label shows `Text` alone.

The printed criteria need care with order. `BuscarTudo` clears and fills `dtCriterio` before calling `Buscar()`, and since the table is protected a derived form may add its own rows during that call. If typing a text rebuilt the criteria, such rows would be lost. So I leave `dtCriterio` alone and, at printing time and only with a filter active, add "Filtro: " and the text to a copy. Printing twice does not pile up lines, and clearing the text leaves no trace.

The print button decides on the narrowed rows too. Today its test is `dtDados.Rows.Count == 0`. If I left that as it is, a text that matches nothing would pass the test with three fetched rows and open an empty report. Computing the rows first and testing those gives the existing message "Não existe dados a imprimir" instead, which is true of what the user sees.

When the period or the report choice changes, the text stays. Looking at one client across several months is an obvious use, and dropping the text each time would spoil it. It may match nothing under another report, but the heading then reads zero out of the total, and "Limpar filtro" is one click away. `BuscarTudo` keeps its order and its catch, and only its last step goes through `MostrarDados`, so a fresh query and a typed letter end in the same place.

A test can use a small derived form whose `Buscar()` returns the three names. It should pin down that an empty text binds the very table returned, that "joao" finds João, that the heading counts are right and disappear on clearing, that a null cell and a byte array do not match, and that the text survives a new query. For printing, it matters that the table handed over has only the matching rows and that `dtCriterio` has the same number of rows before and after.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SyneVo;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The frame of the report screens of RelatoriosEstatisticas: pick what to list (and the
     /// period), see the rows, and print them through frmEmitirRelatorio under the report of the
-    /// choice, with the criteria as its CriterioDs.
+    /// choice, with the criteria as its CriterioDs. A text typed in the menu of the grid narrows
+    /// the rows, on the screen and in print.
     /// </summary>
     public partial class frmRelatorioListagem : Form
     {
@@ -18,6 +20,8 @@
         protected DataTable dtDados = new DataTable();
         protected DataTable dtCriterio = new DataTable();
         readonly List<string> Relatorios = new List<string>();
+        readonly ContextMenuStrip menuGrade = new ContextMenuStrip();
+        readonly ToolStripTextBox txtFiltro = new ToolStripTextBox();
         bool Carregado;
 
         #endregion
@@ -32,11 +36,24 @@
             DateTime Hoje = Motor.getDataActual().Date;
             dtInicio.Value = new DateTime(Hoje.Year, Hoje.Month, 1);
             dtTermino.Value = Hoje;
+            PrepararFiltro();
         }
 
         #endregion
 
         #region Metodos
+
+        /// <summary>The menu of the grid, with the text that narrows the rows.</summary>
+        private void PrepararFiltro()
+        {
+            txtFiltro.TextChanged += txtFiltro_TextChanged;
+            menuGrade.Items.Add(new ToolStripLabel("Filtrar por:"));
+            menuGrade.Items.Add(txtFiltro);
+            menuGrade.Items.Add("Limpar filtro", null, LimparFiltro_Click);
+            menuGrade.Opened += menuGrade_Opened;
+            grade.ContextMenuStrip = menuGrade;
+            Disposed += (sender, e) => menuGrade.Dispose();
+        }
 
         /// <summary>The title, whether a period is asked, and the choices as pairs of text and report name.</summary>
         protected void Configurar(string Titulo, bool Periodo, params string[] Opcoes)
@@ -63,6 +80,48 @@
 
         /// <summary>The day after the last one of the period, for "Data &lt; Termino".</summary>
         protected DateTime Termino => dtTermino.Value.Date.AddDays(1);
+
+        private string Filtro => txtFiltro.Text.Trim();
+
+        /// <summary>The rows with the filter text in some column; all of them when there is no text.</summary>
+        private DataTable Filtrar()
+        {
+            string Texto = Filtro;
+            if (Texto.Length == 0)
+            {
+                return dtDados;
+            }
+            DataTable dtFiltrado = dtDados.Clone();
+            foreach (DataRow Linha in dtDados.Rows)
+            {
+                if (Contem(Linha, Texto))
+                {
+                    dtFiltrado.ImportRow(Linha);
+                }
+            }
+            return dtFiltrado;
+        }
+
+        /// <summary>Whether some column has the text, ignoring case and accents.</summary>
+        private static bool Contem(DataRow Linha, string Texto)
+        {
+            CompareInfo Comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (object Valor in Linha.ItemArray)
+            {
+                if (!(Valor is byte[]) && Comparador.IndexOf(Convert.ToString(Valor), Texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MostrarDados()
+        {
+            DataTable dtVisivel = Filtrar();
+            grade.DataSource = dtVisivel;
+            lblTitulo.Text = Filtro.Length == 0 ? Text : Text + " (" + dtVisivel.Rows.Count + " de " + dtDados.Rows.Count + ")";
+        }
 
         private void BuscarTudo()
         {
@@ -79,7 +138,7 @@
                     dtCriterio.Rows.Add("Data Inicial: " + dtInicio.Value.ToShortDateString() + " Término: " + dtTermino.Value.ToShortDateString());
                 }
                 dtDados = Buscar();
-                grade.DataSource = dtDados;
+                MostrarDados();
             }
             catch (Exception)
             {
@@ -96,6 +155,22 @@
             BuscarTudo();
         }
 
+        private void menuGrade_Opened(object sender, EventArgs e)
+        {
+            txtFiltro.Focus();
+            txtFiltro.SelectAll();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            MostrarDados();
+        }
+
+        private void LimparFiltro_Click(object sender, EventArgs e)
+        {
+            txtFiltro.Text = "";
+        }
+
         private void Criterio_Changed(object sender, EventArgs e)
         {
             BuscarTudo();
@@ -103,12 +178,19 @@
 
         private void cmdImprimir_Click(object sender, EventArgs e)
         {
-            if (dtDados.Rows.Count == 0)
+            DataTable dtImprimir = Filtrar();
+            if (dtImprimir.Rows.Count == 0)
             {
                 Formulario.MensagemNormal("Imprimir", "Não existe dados a imprimir");
                 return;
             }
-            new frmEmitirRelatorio(Relatorios[cboTipo.SelectedIndex]) { dtProdutos = dtDados, dtCriterio = dtCriterio, Titulo = Text }.ShowDialog();
+            DataTable dtCriterioImpresso = dtCriterio;
+            if (Filtro.Length > 0)
+            {
+                dtCriterioImpresso = dtCriterio.Copy();
+                dtCriterioImpresso.Rows.Add("Filtro: " + Filtro);
+            }
+            new frmEmitirRelatorio(Relatorios[cboTipo.SelectedIndex]) { dtProdutos = dtImprimir, dtCriterio = dtCriterioImpresso, Titulo = Text }.ShowDialog();
         }
 
         private void cmdFechar_Click(object sender, EventArgs e)
